Every run of the engine starts at LoginScene, so a test of the tournament board or of practice must first drive the whole login flow before it reaches the part it cares about. I want a way to say which scene a new run starts in, with LoginScene still the default. A scene name the engine cannot build should be rejected at once, not fail quietly later.

The constructor clears all the shared static state: objects, coroutines, PlayerPrefs, input, the GameSparks and Firebase fakes. It then sets SceneManager.pending to the fixed string "LoginScene", and the first Frame builds that scene. LoadScene can already build other scenes. Tournament gets a UIController and a ChessBoard, and any other name, such as Practice, gets just a UIController. Only the starting point is hard-wired. The only way into Tournament is for the login scripts themselves to request it, which ties every board test to the login flow and its backend fakes.

The simplest fix that fits the code is an optional constructor parameter, defaulting to "LoginScene", that is put into SceneManager.pending instead of the literal. A default parameter keeps every existing construction working. That includes the plain call that starts the program and the object-initializer form the tests use, since an initializer calls the constructor with its defaults. I considered a settable property like frameMilliseconds. But the scene is only read when the first frame runs, so a property would work when set in an initializer and quietly do nothing when set after the first frame. A constructor argument cannot be set too late.

A bad name is the main edge case. Today LoadScene builds any unknown name as a bare scene with a UIController, so a typo like "Tournement" would start a run that looks alive but has no board. It would only fail later, in some confusing way. I am adding a public static list of the scenes this engine builds: LoginScene, Tournament and Practice, matching the header comment. The constructor throws an ArgumentException naming the bad value and the valid ones. The check runs before any reset, so a rejected construction leaves the static state of an earlier engine untouched. A null name is not in the list and is rejected the same way. The check applies only to the starting scene. Scenes requested by scripts at runtime still go through LoadScene unchanged, because the game may rely on that behaviour.

Two examples. Today new Engine() leaves pending as "LoginScene", and the first frame builds UIController, GameManager, the inactive Gamespark object and Anim. With the new parameter, new Engine() does the same. new Engine("Tournament") builds only UIController and ChessBoard on its first frame, so a test can be playing the board within a couple of frames. Any GameManager field is filled with null, as already happens when Tournament is reached through login. new Engine("Lobby") throws before anything is cleared.

The summary comment on the constructor says LoginScene loads on the first frame, so it has to describe the default and the new argument instead. Tests should check three things. The default run still loads LoginScene with its four objects. A Tournament start has a ChessBoard and no GameManager object after one frame. An unknown name throws ArgumentException and leaves an already-running engine's objects in place.

@@ -31,6 +31,11 @@
     };
 
     /// <summary>
+    /// The scenes LoadScene builds; a new run may start in any of them.
+    /// </summary>
+    public static readonly string[] scenes = { "LoginScene", "Tournament", "Practice" };
+
+    /// <summary>
     /// Full text of every exception that Run caught, in the order they happened; it is kept for the
     /// caller and never cleared here.
     /// </summary>
@@ -41,9 +46,15 @@
     /// </summary>
     public int frameMilliseconds = 33;
 
-    /// <summary>A new run: nothing of an earlier one is left, and LoginScene loads on the first frame.</summary>
-    public Engine()
-    {
+    /// <summary>
+    /// A new run: nothing of an earlier one is left, and the given scene, LoginScene unless another
+    /// is named, loads on the first frame. The scene must be one of scenes.
+    /// </summary>
+    public Engine(string scene = "LoginScene")
+    {
+        // Checked before anything is reset, so a wrong name leaves an earlier run as it was.
+        if (!scenes.Contains(scene))
+            throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of " + string.Join(", ", scenes), "scene");
         // Much of this state is static and shared by every Engine, so a new one must reset it all
         // or an earlier run's objects, coroutines and handlers would carry over.
         foreach (GameObject go in GameObject.all.ToList()) Object.Destroy(go);
@@ -56,7 +67,7 @@
         FirebaseMessaging.Reset();
         GameSparksBackend.Reset();
         // Only marked as pending; the scene is built at the start of the first Frame.
-        SceneManager.pending = "LoginScene";
+        SceneManager.pending = scene;
     }
 
     /// <summary>
